When a caret move inside a paragraph ends up with no position, nothing says so. Stepping past the last or first word leaves the child position null. Asking for a child handler with no position set can move the paragraph handler itself before the answer comes back, or return null, equally silently. Please make these cases observable: each word step, each lookup that starts without a position, and each lookup that finds no valid box, with enough detail to tell one paragraph and box from another. It must stay silent unless someone turns it on, and navigation results must not change.

MoveToNext takes the box at the end of the current word and assigns the next valid sibling straight to childPosition. MoveToPrevious does the same from the start of the word in the other direction. Either assignment can be null, and both methods return void, so a caller that steps once too often gets no sign of it at that moment. The trouble appears later, when something else reads the position, and by then the box the step started from is gone.

GetChildPositionHandler has a quieter version of the same problem. With a childPosition it returns the clone and is done. Without one it carries on to the branch on first, which has to place the handler before it can build anything, and if that finds nothing it reaches the final return null. So a lookup that reads like a query can change state, and neither that nor the failed result leaves a trace. These are the facts I would want when a caret jumps to an unexpected word.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, while a source has levels and, with no configuration, emits nothing. That suits a class that probably runs on every caret movement. The source needs a name that somebody can configure, and the class name is the obvious one. I put no company name in it.

The levels follow what each event means. An ordinary step that lands on a box is Verbose, because there will be many. A step that lands on null is a Warning, since the handler has just lost its position. Starting a lookup without a position is Information: it is legitimate, but it explains a later surprise. Ending the lookup at return null is a Warning. Someone who sets the source to Warning therefore sees only the dead ends.

The main trap is that diagnostics here could alter what they observe. Calling FindFirstBoxForWord or FindLastBoxForWord to enrich a message could trigger the very placement I am trying to report. The trace helpers therefore read only childPosition, Box and values already in hand, and MoveToNext and MoveToPrevious pass the inlineBox they have already fetched. The lookup message goes out before the branch on first, so it is recorded even if the placement then throws.

Take a handler on the last word, whose final box is described as InlineLayoutBox#42, in a paragraph described as ParagraphLayoutBox#11. Today MoveToNext sets childPosition to null and says nothing. Afterwards it still sets null, and at Warning level the source reports "MoveToNext in ParagraphLayoutBox#11: InlineLayoutBox#42 -> none". If a valid box #43 followed instead, the position would be that box, as it is now, and the line would appear only at Verbose. For GetChildPositionHandler(true) on a paragraph with no valid box, the result is null both before and after, but the source now gives an Information line about the missing position and then a Warning that no valid box was found.

A type name alone would not separate two boxes of the same kind, so the description adds the number from RuntimeHelpers.GetHashCode. That ignores any override of GetHashCode and stays constant for an object, which is enough to correlate messages within a run, though it is not a guaranteed unique id. I avoid ToString because I don't know what a box does there. The strings are built only after Switch.ShouldTrace agrees, so the disabled cost is a level check. A backward lookup in an empty paragraph probably passes through this method again while placing itself, so it may report twice; I accept that, as each line is true of its own call.

A test should attach a listener, raise the level, step past the last word and expect one Warning ending in "none" along with a null position. It should also repeat the same steps with the source off and compare the resulting positions. DocumentPosition checks whether its current handler is a ParagraphPositionHandler, and ParagraphLayoutBox constructs one from itself; the type and its constructor stay as they are, so both keep working.

@@ -5,6 +5,8 @@
  * childPosition is null, GetChildPositionHandler falls back to MoveToFirst or MoveToLast, so these
  * lookups can move the handler itself.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Telerik.WinForms.Documents.Layout;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.DocumentStructure;
@@ -13,6 +15,12 @@
 {
     public class ParagraphPositionHandler : ContainerPositionHandler
     {
+        /// <summary>
+        /// Silent until a level is set for this source: Warning reports lost positions,
+        /// Information adds lookups made without a position, Verbose adds every word step.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("ParagraphPositionHandler");
+
         public ParagraphPositionHandler(LayoutBox box)
             : base(box)
         {
@@ -88,6 +96,7 @@
             InlineLayoutBox inlineBox = this.FindLastBoxForWord();
             
             this.childPosition = DocumentPosition.GetNextValidPosition(DocumentStructureCollection.GetNextSibling(inlineBox));
+            this.TraceMove("MoveToNext", inlineBox);
         }
 
         /// <summary>
@@ -98,6 +107,7 @@
         {
             InlineLayoutBox inlineBox = this.FindFirstBoxForWord();
             this.childPosition = DocumentPosition.GetPreviousValidPosition(DocumentStructureCollection.GetPreviousSibling(inlineBox));
+            this.TraceMove("MoveToPrevious", inlineBox);
         }
 
         public override void MoveToFirst()
@@ -141,6 +151,8 @@
                 return clone;
             }
 
+            this.TraceLookup(TraceEventType.Information, first, "no child position, the handler itself will be moved");
+
             if (first)
             {
                 this.MoveToFirst();
@@ -161,7 +173,36 @@
                     return result;
                 }
             }
+            this.TraceLookup(TraceEventType.Warning, first, "no valid box found");
             return null;
+        }
+
+        /// <summary>
+        /// Reports a finished word step. Like TraceLookup, it must not call the word lookups,
+        /// because those can move the handler.
+        /// </summary>
+        void TraceMove(string move, InlineLayoutBox wordEdge)
+        {
+            TraceEventType level = this.childPosition != null ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, "{0} in {1}: {2} -> {3}",
+                    move, Describe(this.Box), Describe(wordEdge), Describe(this.childPosition));
+            }
+        }
+
+        void TraceLookup(TraceEventType level, bool first, string message)
+        {
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, "GetChildPositionHandler({0}) in {1}: {2}",
+                    first, Describe(this.Box), message);
+            }
+        }
+
+        static string Describe(object box)
+        {
+            return box == null ? "none" : box.GetType().Name + "#" + RuntimeHelpers.GetHashCode(box);
         }
     }
 }
